Moving from one video to the next on the same player leaves a gap. As soon as the next video is opened, the current one is dropped. The player then reports itself as not initialized and not prepared, with a frame rate of 0, until the new file has been read.

We want to line up the next video while the current one plays on, hear when it is ready or has failed, learn its frame rate, and change over at a chosen frame with prepared playback intact. A lined-up video can be withdrawn, and opening a video directly discards it. Existing open calls otherwise behave as today.

The gap comes straight from OpenVideoAsync. Its first act is to set Initialized and playbackPrepared to false and video to null, and only then does it start the background read. Everything that depends on an open video is gone for the whole read, however long that takes. The player holds one video and one running open, so the next file has nowhere to live while the current one is in use.

Callers feel this in more than the picture. FrameRate falls back to 0d when video is null, and IsPlaybackPrepared simply returns playbackPrepared. The route profile widget gates its preview on IsPlaybackPrepared and divides FrameRate by 29.97 to get a scale, so during a change of video its readiness goes false and that scale would be 0. That is right when nothing is open, but needless when a perfectly good video was playing a moment before.

Take a player at frame 900 of a 30 fps file, prepared, when the caller wants the next file. With the present lines, OpenVideoAsync makes Initialized false, IsPlaybackPrepared false and FrameRate 0 at once, and the Advance call in Update no longer runs because it sits under the Initialized check. TargetFrame is not touched by OpenVideoAsync, so it still holds a number that belongs to the old file. The caller has to wait for the result, prepare again and position the new video itself.

With the new lines the caller uses QueueVideoAsync instead. Initialized, IsPlaybackPrepared and FrameRate keep their values, and the old file goes on advancing from 900. When the read is done, QueuedVideoOpenCompleted fires and QueuedFrameRate gives the new file's rate, say 25. To start two seconds in, the caller passes 50 to SwitchToQueuedVideo. TargetFrame becomes 50, CurrentFrame becomes 50 if the file is long enough, FrameRate becomes 25, and playback is still prepared, all within the one call.

The tempting smaller change is to make OpenVideoAsync itself keep the old video until the new one is read. I decide against it, because existing callers probably rely on Initialized and IsPlaybackPrepared going false as the sign that their open has begun, and they prepare again once it completes. Changing that quietly would alter what they get today. A separate way in leaves the direct open as it is, apart from dropping whatever is queued, and nobody queues anything yet.

Another option is to have the player change over by itself when CurrentFrame reaches some frame. I don't want that, since TargetFrame is set from outside and counts frames of a particular file. If the player changed files on its own, a caller could go on sending targets in the old file's numbering for a frame or more, and the new file would chase them. Letting the caller choose the moment keeps the file and its frame numbers changing together. It also explains why the queued rate must be readable beforehand: a position in seconds cannot become a frame number without it.

In Update I handle the queued read after the Advance step and outside the Initialized check. Being after it, the old video still gets its normal step in the frame in which the report is made, and a handler that switches straight away lands exactly on the frame it asked for, without a further advance on top. Being outside it, a queued video is still reported when nothing is open, for instance if the first open failed, which is exactly when having the next one at hand is useful. The task field is cleared and the result stored before the event is raised, so a handler may switch, clear or queue again safely.

Switching while a direct open is still running needs a decision. I set opening to null, so the late result cannot replace the video just switched to. The consequence is that VideoOpenCompleted is not raised for that open. This matches what already happens when OpenVideoAsync is called twice in quick succession: the opening field is overwritten and the first task is forgotten. If playback was never prepared, the switch does not pretend otherwise, and the caller still has to call PreparePlayback.

The queue holds a single video. Queuing another replaces the first, whether it has been read or not, and ClearQueuedVideo withdraws it without a report. OpenVideoAsync clears it as well, because a direct open starts a new sequence and a leftover next video from the old one would be a surprise. The order therefore matters to callers: open first, then queue. I want the comment in that method to say so, since it is the one side effect an existing method gains.

On failure the event carries the base exception and QueuedVideoReady stays false, while the current video is untouched. A cancelled task has no exception, so the event would then carry null even though there is no video. For that reason QueuedVideoReady, and the return value of SwitchToQueuedVideo, are the real answer to whether a change is possible. The switch returns false and leaves all state alone when nothing is ready, so a caller may try it each frame without harm.

I set PlaybackSpeed to 0f at the switch, because the old value describes movement through the previous file, and the next Update works it out afresh from Advance. I leave the playback statistics alone: a change of file is not a seek within one, and counting it as such would blur the figures that analytics reads from PlaybackStats. The frame passed in goes through ClampFrame for CurrentFrame, while TargetFrame keeps the requested number.

Tests should pin down that queuing leaves Initialized, IsPlaybackPrepared, FrameRate and the advance of the current video unchanged, that a switch before the read completes returns false and alters nothing, and that a switch afterwards gives the requested frame and the new rate with playback still prepared. They should also cover a file that cannot be read, a direct open that discards the queued video, a second queued video replacing the first, and a switch during a running open, after which no late result may take over.

@@ -2,7 +2,9 @@
 // nothing. Opening reads the MP4 file's boxes off the main thread (Mp4VideoFile) and reports
 // through VideoOpenCompleted on a later frame; once open, each frame plays the current frame towards
 // the target frame with the engine's time, and a seek reaches it at once. The output texture is
-// left blank; the settings it is given are kept.
+// left blank; the settings it is given are kept. A next video can be queued: it is read while the
+// open one plays on, reported through QueuedVideoOpenCompleted, and takes the open one's place when
+// the caller switches to it.
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
         public static Dictionary<string, string> MediaCdnStorageClass { get; } = new Dictionary<string, string>();
 
         public event Action<SXPlayer, Exception> VideoOpenCompleted;
+
+        // Raised once the queued video has been read, or with the error when it could not be; the
+        // open video is not affected either way.
+        public event Action<SXPlayer, Exception> QueuedVideoOpenCompleted;
 
         public SXPlayerRenderMode RenderMode { get; set; }
 
@@ -47,6 +53,8 @@
 
         private Task<Mp4VideoFile> opening;
         private Mp4VideoFile video;
+        private Task<Mp4VideoFile> queuedOpening;
+        private Mp4VideoFile queuedVideo;
         private bool playbackPrepared;
 
         public void OpenVideo(string url) => OpenVideoAsync(url, false);
@@ -54,6 +62,8 @@
         // Reads the file's boxes in the background; Update reports the result.
         public void OpenVideoAsync(string url, bool useHardwareAcceleration)
         {
+            // A direct open starts afresh, so a video queued before it is dropped.
+            ClearQueuedVideo();
             Initialized = playbackPrepared = false;
             video = null;
             opening = Task.Run(() => Mp4VideoFile.OpenAsync(url));
@@ -77,6 +87,42 @@
 
         public void Seek(float frame) => SetTargetFrame(frame, true);
 
+        // Reads the next video's boxes in the background while the open video plays on. Only one
+        // video is queued at a time; queuing another replaces it, read or not.
+        public void QueueVideoAsync(string url)
+        {
+            ClearQueuedVideo();
+            queuedOpening = Task.Run(() => Mp4VideoFile.OpenAsync(url));
+        }
+
+        // Drops the queued video; one still being read is never reported.
+        public void ClearQueuedVideo()
+        {
+            queuedOpening = null;
+            queuedVideo = null;
+        }
+
+        // Puts the queued video in the open video's place at the given frame, which counts in the
+        // queued video's frames. Prepared playback stays prepared. Returns false and changes nothing
+        // while no queued video is ready.
+        public bool SwitchToQueuedVideo(float frame)
+        {
+            if (!QueuedVideoReady)
+            {
+                return false;
+            }
+
+            // An open still running is superseded, as it is by another OpenVideoAsync.
+            opening = null;
+            video = queuedVideo;
+            queuedVideo = null;
+            TargetFrame = frame;
+            CurrentFrame = video.ClampFrame(frame);
+            PlaybackSpeed = 0f;
+            Initialized = true;
+            return true;
+        }
+
         public void SetVideoRendererEnabled(bool enabled)
         {
         }
@@ -86,6 +132,13 @@
 
         // The frame rate of the opened video; 0 while none is open.
         public double FrameRate => video?.FrameRate ?? 0d;
+
+        // True once the queued video has been read and can be switched to.
+        public bool QueuedVideoReady => queuedVideo != null;
+
+        // The frame rate of the queued video, for working out the frame to switch to; 0 while none
+        // is ready.
+        public double QueuedFrameRate => queuedVideo?.FrameRate ?? 0d;
 
         private void Update()
         {
@@ -108,6 +161,18 @@
                 CurrentFrame = video.Advance(CurrentFrame, TargetFrame, Time.deltaTime, out var speed);
                 PlaybackSpeed = speed;
             }
+
+            // After the advance, so that a handler that switches at once stays on its frame.
+            if (queuedOpening != null && queuedOpening.IsCompleted)
+            {
+                var queued = queuedOpening;
+                queuedOpening = null;
+                if (queued.Status == TaskStatus.RanToCompletion)
+                {
+                    queuedVideo = queued.Result;
+                }
+                QueuedVideoOpenCompleted?.Invoke(this, queued.Exception?.GetBaseException());
+            }
         }
     }
 }
